The maintenance overview shows only money in its subtotal and total rows; their count cells stay blank. To see how many ships in a group, or how many buildings in all, the player has to add up the counts by hand. Subtotal and total rows should show the unit count too.

Today each kind row gets its count in `cpocet` and its cost in `ccelkem`. The summary rows fill only `ccelkem`. In `radektyp` the subtotal row (id -9) gets `suma`. The constructor's final row (id -10) gets the overall `suma`, and its comment says the unit and count cells stay empty. So the cost of a group is summed, but the number of units behind it never is. For a screen whose job is to show what the player maintains, that is the missing number.

I could carry a second running counter through `radektyp` and the three calls in the constructor, for example with an out parameter. That would touch the declarations, both accumulation loops, every call site and the total row. The grid already holds every count, though. Each summary row can read the counts above it at the point where it is written, which keeps the change at those two spots.

In the ship branch the rows are laid out in a fixed pattern. Each group header has no `cid` at all, so its value is null. Kind rows carry their index, and the previous group ends with a spacer whose id is 0, sitting above the current header. Scanning upward from the row just before the subtotal, and stopping at the first null `cid`, therefore covers exactly this group's kind rows. An empty group stops at once and shows 0.

For the grand total I sum `cpocet` over every earlier row that has a value there and is not a -9 subtotal, so subtotals are not counted twice. Header and spacer rows have no count and drop out. The total row's own count is still null while the scan runs, and the loop stops before it anyway. The same code serves building mode, where there are no subtotals. A building index of 0 cannot confuse the total scan, because that scan filters on -9, not on non-zero ids.

As an example, take a Ships group with 3 Fighters and 2 Ships. Its subtotal count is blank today and reads 5 afterwards. Buildings with 3 of one kind and 2 of another give a total count of 5 instead of blank. The unit cell of the summary rows stays empty, and I reword the total row's comment to match. A test should build the ship view and check each -9 row's count against its group's kind rows, and check the -10 row against the sum of all kind rows.

@@ -109,12 +109,18 @@
             radek = new DataGridViewRow();
             radek.Height = 40;
             gridprehled.Rows.Add(radek);
-            // The -10 id marks the grand total for CellFormatting; its unit and count cells stay
-            // empty.
+            // The -10 id marks the grand total for CellFormatting; its unit cell stays empty and
+            // its count cell holds the number of all listed units.
             gridprehled["cid", ar].Value = -10;
             gridprehled["cbuilding", ar].Value = "Total ";
             gridprehled["cobr", ar].Value = new Bitmap(COBRWIDTH, 40);
             gridprehled["ccelkem", ar].Value = suma;
+            // Subtotal rows (-9) already repeat their group's count, so they are skipped.
+            int pocetcelkem = 0;
+            for (int i = 0; i < ar; i++)
+                if (Convert.ToInt32(gridprehled["cid", i].Value) != -9 && gridprehled["cpocet", i].Value != null)
+                    pocetcelkem += Convert.ToInt32(gridprehled["cpocet", i].Value);
+            gridprehled["cpocet", ar].Value = pocetcelkem;
         }
         /// <summary>
         /// Separator row added after each ship group; its id of 0 keeps it out of the colored rows.
@@ -173,6 +179,11 @@
             gridprehled["cbuilding", ar].Value = "Total ";
             gridprehled["cobr", ar].Value = new Bitmap(COBRWIDTH, 25);
             gridprehled["ccelkem", ar].Value = suma;
+            // The group's kind rows sit directly above; the group header has no id and ends the scan.
+            int pocetsum = 0;
+            for (int i = ar - 1; i >= 0 && gridprehled["cid", i].Value != null; i--)
+                pocetsum += Convert.ToInt32(gridprehled["cpocet", i].Value);
+            gridprehled["cpocet", ar].Value = pocetsum;
             radekmezera();
             return suma;
         }
